On SAP HANA databases the index on the ReturnOfBank column of the return occurrence table is never built, because the routine leaves at once there, so lookups by bank return miss an index that SQL Server databases get. The unique index on bills is built on HANA, but without looking for an existing one, so a repeated upgrade fails there. HANA databases should get both indexes, and running either routine again should do nothing when an index of that name is already in place. SQL Server behaviour and the way the routines are called must stay as they are.

CreateIndexOnReturBankOcurrences is documented as working only on SQL Server, and the code agrees: when connection.IsHana is true it returns before any statement is built. A HANA installation therefore finishes this upgrade step quietly with no index on ReturnOfBank. Nothing signals the gap, since an early return looks exactly like success to whoever calls the routine.

CreateConstrintInDb has the opposite weakness. Its HANA branch does send CREATE UNIQUE INDEX for IX_BillOfExchange, but the comment above it says plainly that there is no existence check, while the SQL Server branch looks in SYSINDEXES first. On HANA the first run succeeds if the bills are unique, and a second run asks for a name that is already taken, which the server rejects. An upgrade interrupted after this step is then awkward to resume.

Both gaps come from the same missing piece: a HANA counterpart to the conditional script that SQL Server already gets. I want one private method that takes an index name and a complete CREATE INDEX statement and returns HANA text that runs the statement only when the name is absent. Both routines can then share it, and the rule for what counts as present lives in one place.

I could instead send the plain statement and swallow the error when the index exists. I reject that because a unique index also fails when duplicate bills remain, and that failure has to reach the caller. Telling the two apart would mean reading error codes or message text from the HANA driver. I could also run the lookup from C# and decide there, but the lines I am working in only execute statements; they show no way of reading a value back. Keeping the check inside the script avoids needing one.

On HANA the natural shape is an anonymous block: DO, a counter declared as INTEGER, a SELECT COUNT(*) from SYS.INDEXES into that counter, and an IF that runs the index statement when the count is 0. The statement goes through EXECUTE IMMEDIATE, so it travels as a string literal and any single quote inside it has to be doubled. The index name and the schema name are literals too and get the same treatment. The double quotes around identifiers need nothing special inside a single-quoted literal.

The schema needs some thought, because HANA can hold several company schemas side by side and SYS.INDEXES covers all of them. Searching by name alone would let an index in one schema suppress creation in another. The bill statement names its table without a schema, so it resolves in the current schema, and its lookup has to use CURRENT_SCHEMA. The occurrence routine works with a database prefix, so its lookup uses the configured database name. I let the schema argument be null for the first case, which keeps the bill statement itself exactly as it is today.

For the occurrence index I qualify the index name as well as the table. With a connection database called Billing, the statement begins CREATE INDEX "Billing"."IdxReturnOfBankIdOnReturnBankOcurrence" and the lookup filters on SCHEMA_NAME = 'Billing'. Creation and lookup then refer to the same schema, even if the session happens to sit in a different one. The column is written as "ReturnOfBank" in double quotes, because HANA would otherwise fold the name to upper case. The HANA path must also return before the extra dot is appended to the prefix, since that dot belongs to SQL Server's naming.

Take Billing on HANA with no such index. Under the present lines the routine returns and sends nothing, so the index count stays at 0 however often it runs. Under the new lines the block counts 0, executes the statement, and the index exists. On the next call the count is 1, the IF is false, and the block ends without touching anything.

For the bill index, take a current schema that already holds IX_BillOfExchange. Today the bare CREATE UNIQUE INDEX goes out again and HANA refuses the duplicate name. With the block the count is 1 and the routine completes normally. If the index is absent and two bills share OurNumber and ContractBank, the count is 0, the statement runs and still fails on the duplicate keys. The block does not handle that error, so it surfaces, though its message may carry some extra context from the block.

The check is by name, not by definition. An index of the same name on other columns counts as present, which matches what the comment says of the SQL Server branch. An index on the same column under a different name is not recognised, so the routine still tries to create its own. I accept both limits, because comparing column lists would go well beyond the need, and the two platforms should follow the same rule.

DbMeldeVel calls both routines without arguments, so their signatures stay as they are and the new method is private. Those calls are probably tied to a version step, in which case a HANA database already past that step gets the occurrence index only when the routine is run for it again; that still has to be checked. It also has to be confirmed that SqlServerExecute hands a multi-statement block to HANA untouched, and that the oldest supported HANA release accepts anonymous blocks. The comments that describe the occurrence index as SQL Server only, and the HANA bill branch as unchecked, become false and need rewriting.

A test should pin down the text for both schema cases: null gives a comparison with CURRENT_SCHEMA, and a name gives a quoted literal with embedded quotes doubled. Against a real HANA schema, I would run each routine twice and expect exactly one index of each name and no exception on the second run. A further case should create the bill index over duplicate keys and expect an exception, so that the existence check never hides that problem. On SQL Server, the statements sent should be identical to today's.

@@ -5,7 +5,8 @@
  * loading, changing and saving entities one by one. Others send raw SQL through the shared
  * Connection.Instance, building either SAP HANA or SQL Server text depending on IsHana. Each
  * method stands alone and is called separately, but CreateConstrintInDb needs duplicate bills
- * removed first, because a unique index cannot be built over duplicate keys.
+ * removed first, because a unique index cannot be built over duplicate keys. The two routines that
+ * create indexes look for the index by name first on both platforms, so they can be run again.
  */
 using System;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Adds a unique index on OurNumber plus ContractBank in the bill-of-exchange table, so two
-        /// bills under one contract can no longer share a number.
+        /// bills under one contract can no longer share a number. An index that already has the
+        /// name is left alone on both platforms, so the routine can be run more than once.
         /// </summary>
         public static void CreateConstrintInDb()
         {
@@ -62,12 +64,14 @@
                 var tableName = BillOfExchange.Definition.TableName;
                 var connection = Connection.Instance;
 
-                // The HANA branch sends CREATE UNIQUE INDEX with no existence check. The SQL
-                // Server branch checks first and does nothing if an index with that name is
-                // already in SYSINDEXES.
+                // Both branches do nothing if an index with that name already exists. The SQL
+                // Server branch looks in SYSINDEXES. The HANA branch looks in SYS.INDEXES for the
+                // current schema, because the table name below is not qualified and resolves there.
                 if (connection.IsHana)
                 {
-                    connection.SqlServerExecute($@"CREATE UNIQUE INDEX ""IX_BillOfExchange"" ON ""{tableName}"" ( "+@"""OurNumber"", ""ContractBank"")", null);
+                    var createIndexSql = $@"CREATE UNIQUE INDEX ""IX_BillOfExchange"" ON ""{tableName}"" ( "+@"""OurNumber"", ""ContractBank"")";
+
+                    connection.SqlServerExecute(BuildHanaCreateIndexIfMissing(null, "IX_BillOfExchange", createIndexSql), null);
                 }
                 else
                 {
@@ -464,8 +468,8 @@
 
         /// <summary>
         /// Creates a plain, non-unique index on the ReturnOfBank column of the occurrence table. It
-        /// does this only on SQL Server and only when no index with that name exists, so it can be
-        /// run more than once.
+        /// does this on SQL Server and on HANA, and only when no index with that name exists, so it
+        /// can be run more than once.
         /// </summary>
         public static void CreateIndexOnReturBankOcurrences()
         {
@@ -477,6 +481,16 @@
 
                 if (connection.IsHana)
                 {
+                    // The index name is qualified like the table, so the index is created in the
+                    // same schema that the existence check searches.
+                    var createIndexSql = $@"CREATE INDEX {database}.""IdxReturnOfBankIdOnReturnBankOcurrence"" ON {database}.""{ocurencesTableName}"" (""ReturnOfBank"")";
+
+                    connection.SqlServerExecute(
+                        BuildHanaCreateIndexIfMissing(
+                            connection.ConnectionParameter.Database,
+                            "IdxReturnOfBankIdOnReturnBankOcurrence",
+                            createIndexSql),
+                        null);
                     return;
                 }
 
@@ -498,6 +512,36 @@
         }
 
         /// <summary>
+        /// Builds a HANA anonymous block that runs createIndexSql only when the schema has no index
+        /// called indexName. A null schemaName means the current schema of the session. Errors
+        /// from the index statement, such as duplicate keys, are not handled by the block.
+        /// </summary>
+        private static string BuildHanaCreateIndexIfMissing(string schemaName, string indexName, string createIndexSql)
+        {
+            // All three values end up inside single-quoted literals, so any single quote in them
+            // has to be doubled.
+            var schemaFilter = schemaName == null
+                ? "CURRENT_SCHEMA"
+                : "'" + schemaName.Replace("'", "''") + "'";
+            var indexNameLiteral = indexName.Replace("'", "''");
+            var createIndexLiteral = createIndexSql.Replace("'", "''");
+
+            return $@"DO
+                      BEGIN
+                        DECLARE IndexCount INTEGER;
+
+                        SELECT COUNT(*) INTO IndexCount
+                          FROM ""SYS"".""INDEXES""
+                         WHERE ""SCHEMA_NAME"" = {schemaFilter}
+                           AND ""INDEX_NAME"" = '{indexNameLiteral}';
+
+                        IF :IndexCount = 0 THEN
+                          EXECUTE IMMEDIATE '{createIndexLiteral}';
+                        END IF;
+                      END;";
+        }
+
+        /// <summary>
         /// Creates a new CorrespondingBank object and calls UpdateValues on it. Any exception is
         /// rewrapped with its message only.
         /// </summary>
